Once the player has died, later damage still lands. Each extra hit rumbles the camera, refreshes the HUD and, for melee, puts another scratch on the screen over the end-of-game state. Anything that restores health on a dead player refills the health bar while the player stays flagged as dead. Killing the player through the "Kill" context menu finishes the session but leaves the HUD showing full health. Death should be final for the run: health fixed at zero, no further hit effects. A fresh run must never start already marked dead.

The `HealthPoints` setter rumbles the camera whenever the new value is lower than the current one. It then clamps the value into 0..`healthPointsMax`, refreshes the HUD and calls `OnDie` if the raw value was zero or below. `OnDie` guards on `isDead`, so the death counter and `Session.Finish` run only once. That guard is the only thing that respects death. Everything before it in the setter still runs for a dead player, and so does the scratch in `Hit`.

Take a player at 16 hp who takes a 20-point melee hit. The value is -4, so the camera rumbles, health clamps to 0, the bar shows 0 and `OnDie` runs. A second 4-point melee hit then arrives from a zombie that is still swinging. The value is again -4, which is below 0, so the camera rumbles again, the HUD refreshes and `OnDie` returns early. `Hit` then calls `ApplyScratch` anyway. Under the new behaviour the second hit does nothing at all.

Healing is worse. If anything sets `HealthPoints = 8` on a dead player, the setter clamps to 8 and the HUD shows `CeilToInt(8 / 4.0f)` = 2 bars. `isDead` stays true and the session is already finished, so the UI contradicts the game state.

The "Kill" context menu calls `OnDie` directly and never touches health. At 16 hp the death is counted and the session ends, but `healthPointsCurrent` stays 16 and the bar keeps showing 4.

I want death to freeze health at zero. The setter is the single choke point for every health change, so it returns immediately when `isDead` is set. That covers late damage, healing and any other direct writes. I put the check in the setter and not only in `Hit`, because callers that write `HealthPoints` themselves would otherwise get around it. `Hit(Vector3, ...)` also needs its own early return, because the scratch sits outside the setter. The `Character` overload forwards to the `Vector3` one, so one check covers both. The killing blow itself is unaffected: `isDead` is still false when it enters the setter, so it rumbles, clamps, refreshes and calls `OnDie` as before.

`OnDie` sets `healthPointsCurrent` to 0 and calls `UpdateHealthbar` right after marking the player dead. It has to write the field rather than the property. The setter now ignores changes once `isDead` is true, and before that point going through the property would re-enter `OnDie`. When death comes through the setter this is redundant, because health is already 0. When it comes through the context menu, it is what empties the HUD.

`isDead` is a public serialized field. With the new guard, a prefab or scene that happens to save it as true would make the player immune to all damage for the whole run. `Start` already resets health to full because health is per-run state. It now clears `isDead` too, and the comment there changes to say that both start fresh and only the death count persists.

Callers will notice three differences. Writes to `HealthPoints` are ignored while dead. `Hit` is a no-op while dead. `OnDie` always leaves health at zero. Nothing in the program appears to revive a player mid-run, but any future revive has to clear `isDead` before restoring health. I note that next to the guard.

A test should kill the player with overkill damage and then apply another melee hit. It should expect health to stay at 0 and `TotalPlayerDeaths` to rise by exactly one. A second test should call `OnDie` at full health and check that `HealthPoints` reads 0. A third should set `HealthPoints` to a positive value after death and check it still reads 0.

@@ -19,6 +19,13 @@
 		public int HealthPoints {
 			get { return healthPointsCurrent; }
 			set {
+				// A dead player's health is frozen at zero: late hits or pickups must not
+				// rumble the camera or refill the HUD. Anything that revives the player has
+				// to clear isDead before restoring health.
+				if( isDead ) {
+					return;
+				}
+
 				if( value < healthPointsCurrent ) {
 					// Rumbles on any decrease, including the one that kills.
 					MouseLookCamera.Rumble(1.0f, 0.5f, 2.0f);
@@ -50,7 +57,10 @@
 			MouseLookWeapon = Turret.GetComponent<MouseLook>();
 
 			totalDeaths = PlayerPrefs.GetInt("TotalPlayerDeaths", 0);
-			// Health starts full each run; only the death count persists.
+			// Health and the dead flag start fresh each run; only the death count persists.
+			// isDead is serialized, so it is cleared here or a saved value would make the
+			// player ignore all damage.
+			isDead = false;
 			healthPointsCurrent = healthPointsMax;
 			Screen.showCursor = false;
 
@@ -81,7 +91,13 @@
 		/// <param name="originPosition">Approximate position from where the damage was inflicted.</param>
 		/// <param name="damage">The amount of damage done to the player.</param>
 		/// <param name="isMelee">If true, a "scratch" on the screen effect is displayed.</param>
+		/// <remarks>Ignored once the player is dead.</remarks>
 		public void Hit( Vector3 originPosition, int damage, bool isMelee ) {
+			// Hits arriving after death show no scratch and change nothing.
+			if( isDead ) {
+				return;
+			}
+
 			HealthPoints -= damage;
 
 			if( isMelee ) {
@@ -99,6 +115,12 @@
 			}
 
 			isDead = true;
+
+			// Dying without damage (e.g. from the Kill context menu) must still leave the
+			// HUD empty. The field is written directly because the setter ignores changes
+			// once isDead is set.
+			healthPointsCurrent = 0;
+			UpdateHealthbar();
 
 			//Increment player's dead counter.
 			totalDeaths++;
